When units are added to a held item code, or a held stack's count is set, anything above the asset's _max is silently dropped and the call still returns true. A guild member who puts in 10 units can lose 6 of them, or all 10, and no caller can tell. Callers should be able to learn how many units the _max limit cuts off, both from the add and set operations themselves and beforehand for a planned add. Existing calls must keep their signatures, their return values and the counts they store.

AddItem and NewItem both merge into a held stack in the same way. They add the incoming count to pGrantItem.Data.count, replace the sum with pGrantItem.assetData._max if it is larger, store the result with SetCount and return true. SetItemCount does the same with the count it is given. In all three places the difference between the requested total and the stored total is known for a moment and then discarded.

The cause is the return type rather than the clamp. A bool can say that the request was accepted, but it cannot say that the request was accepted only in part. The limit itself is a rule of the inventory, and I have no reason to change it. What is missing is a way for the inventory to say what the limit cost.

Take a held stack of 95 units whose _max is 99, and a call to NewItem with a count of 10. Under the present lines itemcount becomes 105, is reduced to 99, is stored, and the method returns true. Six units are gone. With the new lines the stack still ends at 99 and the result is still true, but the caller that asks for it receives an overflowCount of 6.

A full stack is the worse case. With 99 held and the same _max, adding 10 gives 109, which is clamped back to 99. The present code returns true although the stack has not changed at all. With the new lines the same call reports 10, which equals the requested count, so a caller can recognise that nothing was gained and can react, for example by keeping the units where they came from.

One alternative is to return false whenever the clamp takes effect. That would change what callers get today: the guild item manager uses the bool from NewItem and from SetItemCount, and a partly accepted add would suddenly look like a refusal even though the stack had grown. Another alternative is to return the overflow as an int instead of the bool, which would break those same callers at compile time. Neither is acceptable for a feature that should be optional.

So I keep the existing signatures and give AddItem, NewItem and both forms of SetItemCount an overload with an out parameter, overflowCount. The existing forms forward to the new ones and ignore the number. That leaves one implementation of each operation, so the two forms cannot drift apart. I declare the local variable on its own line before the call instead of using newer inline syntax, because the language version of the project still has to be checked.

The clamp appears three times with only the variable names differing, and a report computed separately in each place would be easy to get wrong. I move it into StoreClampedCount, which takes the stack and the wanted total, stores what fits and returns what does not. The arithmetic sits in CalcOverflow: if newTotal is greater than _max the result is newTotal minus _max, otherwise it is 0. Subtracting that from newTotal gives exactly _max in the first case and newTotal in the second, so the stored counts match the present clamp.

Reporting after the fact is not enough for a caller that wants to warn before anything is changed. The class already has IsMaxSlot as a question asked before an add, so I place GetOverflowCount next to it with the same parameters. It computes the same sum that AddItem and NewItem would store, Data.count plus the requested count, and passes it to CalcOverflow. The answer given in advance and the number reported by the merge therefore come from one calculation.

GetOverflowCount first asks IsAddItem, because a request that would be refused loses no units to the limit; it simply does not happen. In that case it returns 0, and the caller learns of the refusal from IsAddItem or from the false result of the add. The out overloads follow the same convention: overflowCount is set to 0 at the top, so every early return of false leaves it at 0. The comments have to say so, or someone could read 0 as proof of success.

A code that is not held has no stack to merge into, so the number is 0 there as well. The header comment describes the clamp only for adding to a held code, and I keep it that way. Whether the creation of a new entry limits its count by itself still has to be checked in HiGuildItem. I do not extend the clamp to new entries, because that would change stored counts, and the request is only about reporting.

Negative counts need a look, because the comment in NewItem says that IsAddItem on its own would let a negative count reduce a held stack. AddItem has no such extra check directly before its IsAddItem call, so 5 held plus -2 probably arrives at the merge as 3. With a _max of 99 that is stored as 3 and reported as 0. Computing the overflow from the total rather than from the requested count makes this come out right without a special case.

The same choice decides what happens if a stack already stands above its _max. With 120 held, a _max of 99 and 10 more units, the total is 130, the stored count is 99 and the report is 31. That is more than the 10 units requested, because the present clamp also takes 21 units that were already held. I think this is the honest number, since those units really disappear, but the comment on GetOverflowCount should mention it so that nobody assumes the requested count is an upper bound.

SetItemCount has two further paths. A code that is not held goes through NewItem, so the new overload passes overflowCount along instead of dropping it. A count of 0 or less removes the entry through DelItem, and nothing is cut off by _max there, so the value stays 0. Setting a held stack with a _max of 99 to 150 stores 99 as it does today, and now reports 51.

Tests should pin the pairs of stored count and reported overflow: 95 plus 10 gives 99 and 6, 99 plus 10 gives 99 and 10, and a sum of exactly 99 gives 99 and 0. They should check that GetOverflowCount returns the same number as the following NewItem call and leaves the stack unchanged. A refused add should give false and 0. Finally, the forms without the out parameter should return the same bool and leave the same counts as the overloads.

@@ -4,6 +4,8 @@
  * each removal. Adding to a held code merges into that stack and clamps it to the asset's _max. A
  * new code needs a free slot and a positive count. IsAddItem holds these rules, and both AddItem
  * and NewItem check it before changing anything. Setting a count of 0 or less removes the entry.
+ * Units that the _max clamp cuts off are lost. GetOverflowCount tells how many an add would lose,
+ * and the overloads of AddItem, NewItem and SetItemCount with overflowCount report how many were.
  */
 using UnityEngine;
 using EvvafenStd;
@@ -92,6 +94,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many units the _max clamp would cut off if this count were added now,
+        /// without changing anything. A held stack that is already above _max is cut as well, so
+        /// the result can exceed _itemCount. Gives 0 for a code that is not held, and also for an
+        /// add that IsAddItem refuses.
+        /// </summary>
+        public int GetOverflowCount(int _addItemCode, int _itemCount)
+        {
+            if (IsAddItem(_addItemCode, _itemCount) == false)
+                return 0;
+
+            HiGuildItem findItem = FindItem(_addItemCode);
+            if (findItem == null)
+                return 0;
+
+            return CalcOverflow(findItem, findItem.Data.count + _itemCount);
+        }
+
+        /// <summary>
+        /// Returns the part of newTotal that lies above the asset's _max, or 0 when it all fits.
+        /// </summary>
+        int CalcOverflow(HiGuildItem pItem, int newTotal)
+        {
+            if (newTotal > pItem.assetData._max)
+                return newTotal - pItem.assetData._max;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets a held stack to newTotal, clamped to the asset's _max, and returns the number of
+        /// units that were cut off.
+        /// </summary>
+        int StoreClampedCount(HiGuildItem pItem, int newTotal)
+        {
+            int overflow = CalcOverflow(pItem, newTotal);
+            pItem.Data.SetCount(newTotal - overflow);
+            return overflow;
+        }
+
         public bool IsMaxSlot(int _addItemCode, int _itemCount)
         {
             if (IsValidData(_addItemCode, _itemCount) == false)
@@ -142,6 +184,18 @@
         /// </summary>
         public bool AddItem(GuildItemData pItemData)
         {
+            int overflowCount;
+            return AddItem(pItemData, out overflowCount);
+        }
+
+        /// <summary>
+        /// Works like AddItem(pItemData) and reports the units cut off when merging into a held
+        /// stack. overflowCount is 0 when the add is refused, so check the return value first.
+        /// </summary>
+        public bool AddItem(GuildItemData pItemData, out int overflowCount)
+        {
+            overflowCount = 0;
+
             if (IsAddItem(pItemData.code,pItemData.count) == false)
                 return false;
 
@@ -149,12 +203,7 @@
             HiGuildItem pGrantItem = FindItem(pItemData.code);
             if (pGrantItem != null)
             {
-                int itemcount = pGrantItem.Data.count + pItemData.count;
-                if (itemcount > pGrantItem.assetData._max)
-                {
-                    itemcount = pGrantItem.assetData._max;
-                }
-                pGrantItem.Data.SetCount(itemcount);
+                overflowCount = StoreClampedCount(pGrantItem, pGrantItem.Data.count + pItemData.count);
                 return true;
             }
 
@@ -167,6 +216,18 @@
 
         public bool NewItem(int code, int count)
         {
+            int overflowCount;
+            return NewItem(code, count, out overflowCount);
+        }
+
+        /// <summary>
+        /// Works like NewItem(code, count) and reports the units cut off when merging into a held
+        /// stack. overflowCount is 0 when the add is refused, so check the return value first.
+        /// </summary>
+        public bool NewItem(int code, int count, out int overflowCount)
+        {
+            overflowCount = 0;
+
             // Rejects non-positive counts up front, because IsAddItem on its own would let a
             // negative count reduce a held stack.
             if (count <= 0)
@@ -179,12 +240,7 @@
             HiGuildItem pGrantItem = FindItem(code);
             if (pGrantItem != null)
             {
-                int itemcount = pGrantItem.Data.count + count;
-                if (itemcount > pGrantItem.assetData._max)
-                {
-                    itemcount = pGrantItem.assetData._max;
-                }
-                pGrantItem.Data.SetCount(itemcount);
+                overflowCount = StoreClampedCount(pGrantItem, pGrantItem.Data.count + count);
                 return true;
             }
 
@@ -200,16 +256,37 @@
         /// </summary>
         public bool SetItemCount(int code, int count)
         {
+            int overflowCount;
+            return SetItemCount(code, count, out overflowCount);
+        }
+
+        /// <summary>
+        /// Works like SetItemCount(code, count) and reports the units of count that were cut off.
+        /// </summary>
+        public bool SetItemCount(int code, int count, out int overflowCount)
+        {
             HiGuildItem pItem = FindItem(code);
             if (pItem == null)
             {
-                return NewItem(code, count);
-            }
-            return SetItemCount(pItem, count);
+                return NewItem(code, count, out overflowCount);
+            }
+            return SetItemCount(pItem, count, out overflowCount);
         }
 
         public bool SetItemCount(HiGuildItem pItem, int count)
         {
+            int overflowCount;
+            return SetItemCount(pItem, count, out overflowCount);
+        }
+
+        /// <summary>
+        /// Works like SetItemCount(pItem, count) and reports the units of count that were cut off.
+        /// overflowCount is 0 when the call fails or removes the entry.
+        /// </summary>
+        public bool SetItemCount(HiGuildItem pItem, int count, out int overflowCount)
+        {
+            overflowCount = 0;
+
             if (pItem == null)
                 return false;
 
@@ -219,12 +296,7 @@
                 return DelItem(pItem.GetCode());
             }
 
-            int itemcount = count;
-            if (itemcount > pItem.assetData._max)
-            {
-                itemcount = pItem.assetData._max;
-            }
-            pItem.Data.SetCount(itemcount);
+            overflowCount = StoreClampedCount(pItem, count);
             return true;
         }
 
